When a player returns after the gift's whole duration has passed, the map entry catch-up can leave the remaining time negative, and the running countdown never repairs it. An expired gift should always have zero seconds left, including when a negative value is already saved.

On map entry, Execute sets timeLeft to the smaller of its present value and duration minus the time between firstRecordTime and lastRefreshTime. That cap has no lower bound. Once more real time has passed than duration covers, it is negative, Math.Min picks it, and EVENT_STATE_CHANGED goes out with the negative value on the model. Update does clamp to zero, but only inside the branch that requires timeLeft to be above zero, so a value that is already negative never reaches the clamp and stays as it is.

With duration 432000, firstRecordTime 1000 and lastRefreshTime 501000, 500000 seconds have passed and the cap is -68000. A timeLeft of 350000 becomes -68000 under the present lines, and later passes of Update leave it there. BirdLoginEntry casts timeLeft straight to int for its countdown, so it can pick up that figure. With the floor, the same input gives 0 before the event is raised. A cap that is still positive, such as 345600, gives the same result as before.

I put the floor around the whole Math.Min result and not just around the cap, because a stored timeLeft of -68000 would otherwise win the comparison and survive. In Update I move the clamp out of the countdown branch, so a negative value is also corrected on the next pass that applies a whole second, without waiting for a map entry. Clamping where the value is read would leave every reader to remember it, and the model would still hold a wrong number.

The subtraction itself stays limited to a positive timeLeft, so zero stays zero. A countdown at 3 that loses 1 and then a tick of 4 still ends at 0. Callers that test timeLeft > 0 get the same answer for zero as for a negative value. Tests should pin down an absence longer than duration, a timeLeft that is already negative on entering either method, and an ordinary positive cap that comes through unchanged.

@@ -85,7 +85,11 @@
                 // Min only lets timeLeft shrink, down to duration minus the time elapsed since
                 // firstRecordTime. With duration 432000, firstRecordTime 1000 and lastRefreshTime
                 // 87400, the cap is 345600, so a timeLeft of 350000 drops to 345600.
-                GetUserModel().timeLeft = Math.Min(GetUserModel().timeLeft, GetUserModel().duration - (GetUserModel().lastRefreshTime - GetUserModel().firstRecordTime));
+                // Max floors the result at zero, because the cap turns negative once more time than
+                // duration has passed. With duration 432000 and 500000 seconds elapsed, timeLeft
+                // becomes 0 and not -68000.
+                GetUserModel().timeLeft = Math.Max(0, Math.Min(GetUserModel().timeLeft,
+                    GetUserModel().duration - (GetUserModel().lastRefreshTime - GetUserModel().firstRecordTime)));
                 EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
                 _sceneCheckMark = true;
             }
@@ -169,6 +173,7 @@
                 GetUserModel().lastRefreshTime += tick;
             }
 
+            // Only a running countdown is reduced; the clamp after it applies either way.
             if (GetUserModel().timeLeft > 0)
             {
                 GetUserModel().timeLeft -= deltaTime;
@@ -176,11 +181,12 @@
                 {
                     GetUserModel().timeLeft -= tick;
                 }
-                if (GetUserModel().timeLeft <= 0)
-                {
-                    // Clamped so timeLeft never stays below zero.
-                    GetUserModel().timeLeft = 0;
-                }
+            }
+            // Clamped outside the countdown check, so a timeLeft that was already saved below zero
+            // is brought back to zero as well.
+            if (GetUserModel().timeLeft < 0)
+            {
+                GetUserModel().timeLeft = 0;
             }
         }
     }
